Grids built from ranges with gaps, or from ranges filled down to their last row, are mishandled. The populated bounds can miss rows that a child fills, so those rows get the common value for uncovered cells. Walking a cell outside the populated rows or columns can throw, as can walking a grid whose multi-row children are all empty. A row or column without entries can also change value after its first visit. Bounds should include every populated row, uncovered cells should give the common value every time, and no walk should index outside its stored lines. Subclasses must keep working unchanged.

The trouble starts in the constructor, where the two row guards are attached to the wrong bounds. maxRow is raised only while minRow is above 0, and minRow is consulted only for a child taller than maxRow + 1. Since maxRow has just been raised from the same child, a child whose last entry sits on its own last row fails that second test and never reports its first row. minRow then stays at int.MaxValue, as though no child had set it.

The other order fails too. Take two 10x1 children, the first with entries on rows 0 to 3 and the second on rows 0 to 8. The first sets maxRow to 3 and minRow to 0. For the second, minRow is no longer above 0, so maxRow stays at 3 and rows 4 to 8 fall outside the recorded area. With the guards exchanged, the second child is taller than 3 + 1, so maxRow becomes 8, and minRow stays 0. A minimum can stop being asked once it is 0, and a maximum once no taller child comes along; that is all the guards are for.

A single 5x1 child with entries on rows 0 to 4 shows the cost. Today maxRow is 4, 5 > 4 + 1 is false, and firstRow becomes int.MaxValue. The array gets 4 - 4 + 1 = 1 slot, and NextCachedRow sees every row as lying before firstRow, so a non-null shared value is returned for each of the five populated rows. With the right bounds, firstRow is 0, row 0 is a line not built yet, and NextCachedRow returns false so that the cell is evaluated from the child.

The second weakness is how the stored lines are addressed. TryEvaluateCell subtracts firstColumn or firstRow and indexes at once, but it can be asked about cells outside those bounds. Take a 4x6 block with entries on rows 1 to 2 and columns 2 to 4, plus a one-row child six columns wide with one entry at column 3. The array has 4 - 2 + 1 = 3 slots. Cell (0, 0) has no pending entry, so it asks for slot -2 and throws IndexOutOfRangeException; column 5 would ask for slot 3, one past the end. Both cells should simply receive the shared value.

The single-line walkers have the same hole in another form. When the cursor is before the first cached line and the shared value is null, NextCachedRow goes on to subtract firstRow and reads a negative index. A 6x1 child with entries on rows 2 and 4 and a null shared value gives index -2 on the very first step. What is wanted there is a jump to row 2, because every row before it is empty in the same way. NextCachedColumn mirrors this and needs the same treatment.

There is also the case with no array at all. When no multi-row child has entries, the constructor returns early and lineCache stays null, yet NextCachedRow reads its Length and the shape cases index it. Correcting the bounds makes this more pressing: the early return for bounds that span the whole grid can hardly be taken with the present guards, since maxRow stops moving once minRow is 0. Once the bounds are right it will be taken, and a gap inside such a grid would then reach a null array. So the two repairs have to go together.

The last defect is quieter. In shapes 2 to 5 a new link is put into the slot even when no child gave a value, and the cell then takes SharedValue instead. Nothing in that branch hands a value to the new link, so the next reader of that line finds a link that nobody filled, and Owner() on it probably returns null. The first visit shows the shared value and a later one skips the cell. Visit also counts such a slot as filled, so a single column with gaps is declared complete on the strength of those links.

I want one owner for the range arithmetic, so I put the links behind a small private nested type, LineCache, addressed by the grid's own row or column number. It knows its first line and which lines it covers. Find returns null for a line that is not built or not covered, and Add returns null when there is nowhere to store the link. A shared None instance with no slots replaces the null field, so every reader follows one path. The obvious alternative is a range check and a null check at each place that indexes the array, but there are several of those and they disagree already about which checks they need.

The range also takes the count limit into account. Cells at or past rowLimit or columnLimit are ErrorPtg.NotAvailable, so storing lines for them is pointless. Today the limit only changes the size of the array while the offset remains firstRow or firstColumn, which can leave slots that no valid line reaches. With first 2, last 4 and limit 4 the new type covers lines 2 and 3 only. If the first populated line is already past the limit, the start is pulled down to the limit and the cache covers nothing, so a walker that jumps there still lands on the error value.

The cases for shapes 2 and 3 and for shapes 4 and 5 are the same code with rows and columns exchanged, so I fold them into one that picks the line number and the dimension to compare. HasScalar stands in for the tests on 3 and 5, because among these four shapes only those two carry bit 1. Children are still read through their current position, and the defaults are still filled only when some child gave a value. The link is now created only in that situation; otherwise the slot stays open and the cell falls through to SharedValue.

I considered putting sharedLink into the slot of an empty line, which would let a column with gaps count as complete. I prefer to leave it open. The walk concludes that a line is empty from where the children's cursors happen to stand, while RowValue and ColumnValue ask the children directly, and a lookup should not inherit the weaker conclusion. The price is that a single-line grid with gaps restarts its children on each Visit, which is cheap compared with losing a cell. IsComplete is false for a cache with no slots, so a grid without one keeps restarting its children as it does now.

Resolve benefits without much change. Its two single-line branches differ only in whether the column or the row names the line, so they become one. RowValue and ColumnValue lose their null checks, since None finds and stores nothing and the combined value is then built without a link. In a two-dimensional grid the pending-entry branch already passes Combine a null link, so subclasses already deal with that.

BinaryExpression and ArrayFormula derive from this class, and ArrayFormula overrides CreateValue and Combine. Their signatures stay as they are, and so does the base constructor. What they notice is that populated rows formerly treated as uncovered now have their children combined, and that walks which threw now carry on. The tail of both walkers stays put, including the rule that a null shared value after the cached range ends the walk.

Tests should pin the bounds first: a 5x1 child filled to its last row, and the pair of 10x1 children in both orders, with lookups on the last populated row. Then the 4x6 block with the one-row child, checking that walking cell (0, 0) gives the shared value instead of an exception. A 6x1 child with a null shared value should produce row 2 first. An empty multi-row child should walk without a NullReferenceException. Finally, a single column with a gap should give the same value at the gap on two successive visits, and a child populated past rowLimit should still give the error value there.

@@ -20,8 +20,8 @@
     protected readonly ArrayRange[] Children;
     /// <summary>
     /// Bounds of the populated area gathered in the constructor; all four are -1 when no multi-row
-    /// child reports an entry. firstRow and firstColumn also serve as the offset from a row or
-    /// column to its lineCache slot.
+    /// child reports an entry. Together with the count limits they decide which rows or columns
+    /// lineCache covers.
     /// </summary>
     private readonly int firstRow;
     private readonly int lastRow;
@@ -46,10 +46,81 @@
     private readonly byte shape;
 
     /// <summary>
-    /// One slot per populated row or column; a non-null slot holds the link of a line already
-    /// built, so later visits and Resolve reuse its value instead of combining again.
-    /// </summary>
-    private OwnershipLink[] lineCache;
+    /// Links of the rows or columns already built, so later visits and Resolve reuse a value
+    /// instead of combining again; None when the grid keeps no lines.
+    /// </summary>
+    private readonly LineCache lineCache = LineCache.None;
+
+    /// <summary>
+    /// Keeps one link per line, addressed by the grid's own row or column number. It covers the
+    /// populated lines below the count limit; any other line is neither found nor stored. Example:
+    /// first 2, last 4 and limit 4 cover lines 2 and 3.
+    /// </summary>
+    private sealed class LineCache
+    {
+        public static readonly LineCache None = new LineCache(0, -1, 0);
+
+        private readonly int first;
+        private readonly OwnershipLink[] links;
+
+        public LineCache(int first, int last, int limit)
+        {
+            // A first line past the limit is pulled down to it and leaves nothing to cover.
+            this.first = System.Math.Min(first, limit);
+            int end = System.Math.Min(last + 1, limit);
+            links = new OwnershipLink[System.Math.Max(end - this.first, 0)];
+        }
+
+        public int First
+        {
+            get { return first; }
+        }
+
+        /// <summary>
+        /// True once every covered line has a link; a cache that covers nothing is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                for (int i = 0; i < links.Length; i++)
+                {
+                    if (links[i] == null)
+                    {
+                        return false;
+                    }
+                }
+                return links.Length > 0;
+            }
+        }
+
+        public bool Covers(int line)
+        {
+            return line >= first && line - first < links.Length;
+        }
+
+        /// <summary>
+        /// Null both for a line not built yet and for a line outside the covered range.
+        /// </summary>
+        public OwnershipLink Find(int line)
+        {
+            return Covers(line) ? links[line - first] : null;
+        }
+
+        /// <summary>
+        /// Stores and returns a new link, or returns null when the line is not covered.
+        /// </summary>
+        public OwnershipLink Add(int line)
+        {
+            if (!Covers(line))
+            {
+                return null;
+            }
+            OwnershipLink link = new OwnershipLink();
+            links[line - first] = link;
+            return link;
+        }
+    }
 
     /// <summary>
     /// Created on the first SharedValue call and never cleared here, so the value for uncovered
@@ -155,8 +226,8 @@
             // until it has been read.
             int first = -1;
             bool pending = true;
-            // maxRow grows only from a child whose MaxIndex is not -1.
-            if (minRow > 0)
+            // Only a child taller than maxRow+1 can raise maxRow.
+            if (rows > maxRow + 1)
             {
                 first = child.MaxIndex;
                 pending = false;
@@ -165,8 +236,8 @@
                     maxRow = System.Math.Max(first, maxRow);
                 }
             }
-            // Only a child taller than maxRow+1 is consulted for minRow.
-            if (rows > maxRow + 1)
+            // Once minRow has reached 0 it cannot drop further.
+            if (minRow > 0)
             {
                 if (pending)
                 {
@@ -233,7 +304,7 @@
         columnLimit = minColumnCount;
         shape = shapeFlags;
         // maxRow stays -1 when no multi-row child has entries; all bounds become -1 and lineCache
-        // stays null.
+        // stays None.
         if (maxRow < 0)
         {
             firstRow = -1;
@@ -250,17 +321,15 @@
         {
             if (fjz > 1)
             {
-                // Size example: maxColumn 7, minColumn 3 and columnLimit 10 give 7 - 3 + 1 = 5
-                // slots; a columnLimit of minColumn or less lowers the start to columnLimit-1 and
-                // adds slots.
-                lineCache = new OwnershipLink[maxColumn - System.Math.Min(minColumn, columnLimit - 1) + 1];
+                // Example: minColumn 3, maxColumn 7 and columnLimit 10 cover columns 3 to 7.
+                lineCache = new LineCache(minColumn, maxColumn, columnLimit);
             }
             return;
         }
         // A single-column grid caches per row the same way.
         if (fjz == 1)
         {
-            lineCache = new OwnershipLink[maxRow - System.Math.Min(minRow, rowLimit - 1) + 1];
+            lineCache = new LineCache(minRow, maxRow, rowLimit);
             return;
         }
         // When the populated bounds span the whole grid, no cell lies outside them, so no line
@@ -275,11 +344,11 @@
         {
             case 2:
             case 3:
-                lineCache = new OwnershipLink[maxColumn - System.Math.Min(minColumn, columnLimit - 1) + 1];
+                lineCache = new LineCache(minColumn, maxColumn, columnLimit);
                 break;
             case 4:
             case 5:
-                lineCache = new OwnershipLink[maxRow - System.Math.Min(minRow, rowLimit - 1) + 1];
+                lineCache = new LineCache(minRow, maxRow, rowLimit);
                 break;
         }
     }
@@ -295,21 +364,10 @@
         {
             return;
         }
-        if ((fjy == 1 || fjz == 1) && lineCache != null)
+        if ((fjy == 1 || fjz == 1) && lineCache.IsComplete)
         {
             cacheComplete = true;
-            for (int i = 0; i < lineCache.Length; i++)
-            {
-                if (lineCache[i] == null)
-                {
-                    cacheComplete = false;
-                    break;
-                }
-            }
-            if (cacheComplete)
-            {
-                return;
-            }
+            return;
         }
         // nextRow starts at fjy, past the last row, so any child entry lowers it; nextColumn is
         // set together with nextRow.
@@ -654,13 +712,11 @@
             // The link is stored so the cached-line walkers and Resolve reuse this value.
             if (fjy == 1)
             {
-                link = new OwnershipLink();
-                lineCache[fkb - firstColumn] = link;
+                link = lineCache.Add(fkb);
             }
             else if (fjz == 1)
             {
-                link = new OwnershipLink();
-                lineCache[fka - firstRow] = link;
+                link = lineCache.Add(fka);
             }
             fkc = Combine(values, link);
             return fkc != null;
@@ -671,53 +727,17 @@
         {
             case 2:
             case 3:
-                {
-                    // Example: firstColumn 2 and fkb 5 read slot 3; a filled slot returns its
-                    // stored value without looking at the children.
-                    int slot = fkb - firstColumn;
-                    if (lineCache[slot] != null)
-                    {
-                        fkc = lineCache[slot].Owner();
-                        return fkc != null;
-                    }
-                    for (int i = 0; i < Children.Length; i++)
-                    {
-                        if (exhausted[i])
-                        {
-                            continue;
-                        }
-                        ArrayRange child = Children[i];
-                        if (child == null || child.RowCount != 1)
-                        {
-                            continue;
-                        }
-                        if (child.CurrentColumn != fkb)
-                        {
-                            continue;
-                        }
-                        if (values == null)
-                        {
-                            values = new Expression[Children.Length];
-                        }
-                        values[i] = child.Current;
-                    }
-                    // With a single-cell child present, FillDefaults gives that child's slot its
-                    // only value.
-                    if (values != null && shape == 3)
-                    {
-                        FillDefaults(values);
-                    }
-                    link = new OwnershipLink();
-                    lineCache[slot] = link;
-                    break;
-                }
             case 4:
             case 5:
                 {
-                    int slot = fka - firstRow;
-                    if (lineCache[slot] != null)
-                    {
-                        fkc = lineCache[slot].Owner();
+                    // One-row children (2, 3) repeat by column, one-column children (4, 5) by row.
+                    // A line already built returns its stored value without looking at the children.
+                    bool byColumn = shape <= 3;
+                    int line = byColumn ? fkb : fka;
+                    link = lineCache.Find(line);
+                    if (link != null)
+                    {
+                        fkc = link.Owner();
                         return fkc != null;
                     }
                     for (int i = 0; i < Children.Length; i++)
@@ -727,11 +747,11 @@
                             continue;
                         }
                         ArrayRange child = Children[i];
-                        if (child == null || child.ColumnCount != 1)
+                        if (child == null || (byColumn ? child.RowCount : child.ColumnCount) != 1)
                         {
                             continue;
                         }
-                        if (child.CurrentRow != fka)
+                        if ((byColumn ? child.CurrentColumn : child.CurrentRow) != line)
                         {
                             continue;
                         }
@@ -741,12 +761,17 @@
                         }
                         values[i] = child.Current;
                     }
-                    if (values != null && shape == 5)
-                    {
-                        FillDefaults(values);
-                    }
-                    link = new OwnershipLink();
-                    lineCache[slot] = link;
+                    // A line without any value stays unbuilt and takes the shared value below, so
+                    // no link is left behind that nothing fills.
+                    if (values != null)
+                    {
+                        // FillDefaults gives a single-cell child's slot its only value.
+                        if (HasScalar)
+                        {
+                            FillDefaults(values);
+                        }
+                        link = lineCache.Add(line);
+                    }
                     break;
                 }
             case 6:
@@ -941,34 +966,30 @@
     private bool NextCachedColumn()
     {
         // Columns before the cached range take the shared value.
-        if (fkb < firstColumn)
+        if (fkb < lineCache.First)
         {
             fkc = SharedValue();
             if (fkc != null)
             {
                 return true;
             }
-        }
-        // fkb is shifted into slot space for the scan and shifted back before each later return.
-        // Example: firstColumn 2 and fkb 4 scan from slot 2.
-        fkb -= firstColumn;
-        while (fkb < lineCache.Length)
-        {
-            OwnershipLink link = lineCache[fkb];
+            // All columns before the range are equally empty, so the walk skips to its start.
+            fkb = lineCache.First;
+        }
+        while (lineCache.Covers(fkb))
+        {
+            OwnershipLink link = lineCache.Find(fkb);
             if (link == null)
             {
-                fkb += firstColumn;
                 return false;
             }
             fkc = link.Owner();
             if (fkc != null)
             {
-                fkb += firstColumn;
                 return true;
             }
             fkb++;
         }
-        fkb += firstColumn;
         if (fkb >= fjz)
         {
             fka = 1;
@@ -996,32 +1017,29 @@
     /// </summary>
     private bool NextCachedRow()
     {
-        if (fka < firstRow)
+        if (fka < lineCache.First)
         {
             fkc = SharedValue();
             if (fkc != null)
             {
                 return true;
             }
-        }
-        fka -= firstRow;
-        while (fka < lineCache.Length)
-        {
-            OwnershipLink link = lineCache[fka];
+            fka = lineCache.First;
+        }
+        while (lineCache.Covers(fka))
+        {
+            OwnershipLink link = lineCache.Find(fka);
             if (link == null)
             {
-                fka += firstRow;
                 return false;
             }
             fkc = link.Owner();
             if (fkc != null)
             {
-                fka += firstRow;
                 return true;
             }
             fka++;
         }
-        fka += firstRow;
         if (fka >= fjy)
         {
             return true;
@@ -1118,17 +1136,12 @@
     /// </summary>
     private Expression ColumnValue(int column)
     {
-        OwnershipLink link = null;
-        if (lineCache != null)
-        {
-            link = lineCache[column - firstColumn];
-            if (link != null)
-            {
-                return link.Owner();
-            }
-            link = new OwnershipLink();
-            lineCache[column - firstColumn] = link;
-        }
+        OwnershipLink link = lineCache.Find(column);
+        if (link != null)
+        {
+            return link.Owner();
+        }
+        link = lineCache.Add(column);
         Expression[] values = new Expression[Children.Length];
         bool hasScalar = HasScalar;
         for (int i = 0; i < Children.Length; i++)
@@ -1155,17 +1168,12 @@
     /// </summary>
     private Expression RowValue(int row)
     {
-        OwnershipLink link = null;
-        if (lineCache != null)
-        {
-            link = lineCache[row - firstRow];
-            if (link != null)
-            {
-                return link.Owner();
-            }
-            link = new OwnershipLink();
-            lineCache[row - firstRow] = link;
-        }
+        OwnershipLink link = lineCache.Find(row);
+        if (link != null)
+        {
+            return link.Owner();
+        }
+        link = lineCache.Add(row);
         Expression[] values = new Expression[Children.Length];
         bool hasScalar = HasScalar;
         for (int i = 0; i < Children.Length; i++)
@@ -1228,32 +1236,19 @@
         }
         // A single-line grid builds each line once through CreateValue and stores its link in
         // lineCache, where MoveNext's cache walkers also read it.
-        if (fjy == 1)
-        {
-            OwnershipLink link = lineCache[column - firstColumn];
+        if (fjy == 1 || fjz == 1)
+        {
+            int line = fjy == 1 ? column : row;
+            OwnershipLink link = lineCache.Find(line);
             if (link != null)
             {
                 return link.Owner();
             }
-            link = new OwnershipLink();
-            lineCache[column - firstColumn] = link;
+            link = lineCache.Add(line);
             Expression value = CreateValue(row, column, link);
             link.Owner(value);
             return value;
         }
-        if (fjz == 1)
-        {
-            OwnershipLink link = lineCache[row - firstRow];
-            if (link != null)
-            {
-                return link.Owner();
-            }
-            link = new OwnershipLink();
-            lineCache[row - firstRow] = link;
-            Expression value = CreateValue(row, column, link);
-            link.Owner(value);
-            return value;
-        }
         // A cell of a two-dimensional grid is built on each call and not cached.
         return CreateValue(row, column, null);
     }
